The view models can only be validated one property at a time, as each setter runs. A dialog that is confirmed before the user touched every field has no way to check all annotated properties at once and show every error. Whole-model validation is wanted.

Today `Validate` runs `Validator.TryValidateProperty` for a single named property. It stores that property's messages in `_errors`, or drops the entry when the value passes, and then raises `ErrorsChanged`. A property that is never set is therefore never checked. Take a `[Required]` field that the user leaves untouched. `HasErrors` stays false and the bound control shows nothing, so a confirm action has no reliable way to refuse. The base class is the right place for the fix, because every derived view model (password input, settings and so on) inherits the same gap.

I want a protected `ValidateAll` that calls `Validator.TryValidateObject(this, new ValidationContext(this), results, true)`. The last argument makes it check every annotated property, not only `[Required]`. The results are grouped by their `MemberNames`. One alternative is to reflect over the properties and call `Validate` for each one. That would duplicate what `TryValidateObject` already does, and it would miss results that carry member names from `IValidatableObject`. Both paths have to store errors and raise the event in the same way. So I move the "store or remove, then notify" step into a private `SetErrors` that `Validate` also uses.

For `Validate`, `isValid` is true exactly when `results` is empty. Storing an empty list therefore means removing the key, and that decision now rests on the message count. Its behaviour stays the same, including that `ErrorsChanged` is always raised.

In `ValidateAll`, I take the union of the keys already in `_errors` and the newly reported members. I copy that union into a list before changing the dictionary. This way, a property that was invalid earlier but passes now gets its errors cleared and its event raised. A result without any member name still makes the method return false, but it has no property to attach to, so it is not stored. The class summary needs a small wording update.

Example: a model has an empty `[Required]` `Password` and a valid `[Range]` `Count`, and neither setter has run. Today `HasErrors` is false and `GetErrors("Password")` is empty. After `ValidateAll()`, the method returns false, `GetErrors("Password")` holds the Required message, `ErrorsChanged` fires for `Password` only, and `Count` has no entry. A test should cover that case, and also a property that has stale errors from `Validate` but is valid now, which must be cleared.

@@ -9,8 +9,8 @@
 namespace AlbeLix.ViewModels
 {
     /// <summary>
-    /// Base of the view models: property change notification and validation of property values
-    /// against their data annotations.
+    /// Base of the view models: property change notification and validation of property values,
+    /// one at a time or all together, against their data annotations.
     /// </summary>
     public abstract class BaseViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
@@ -63,13 +63,36 @@
             var results = new List<ValidationResult>();
             var isValid = Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, results);
 
-            if (isValid)
+            SetErrors(propertyName, results.Select(r => r.ErrorMessage).ToList());
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks every annotated property of the view model at once, replacing the errors of all
+        /// properties that had or now have errors, and publishes them through INotifyDataErrorInfo.
+        /// </summary>
+        protected bool ValidateAll()
+        {
+            var results = new List<ValidationResult>();
+            var isValid = Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+
+            var messages = results
+                .SelectMany(r => r.MemberNames.Select(m => new { Member = m, r.ErrorMessage }))
+                .ToLookup(e => e.Member, e => e.ErrorMessage);
+            foreach (var propertyName in _errors.Keys.Union(messages.Select(g => g.Key)).ToList())
+                SetErrors(propertyName, messages[propertyName].ToList());
+
+            return isValid;
+        }
+
+        private void SetErrors(string propertyName, List<string> messages)
+        {
+            if (messages.Count == 0)
                 _errors.Remove(propertyName);
             else
-                _errors[propertyName] = results.Select(r => r.ErrorMessage).ToList();
+                _errors[propertyName] = messages;
 
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-            return isValid;
         }
     }
 }
